The sky only describes the day from 5.5 to 24. Any hour after midnight and before sunrise is clamped to the sunrise key. At 2 a.m. the scene gets an orange sunrise light at 0.40 energy with the sun sitting on the horizon. The panorama blend also treats those hours as full day. Hours outside 0–24 are not handled either.

The sky should run a full, seamless 24-hour cycle:
- Midnight should match 24:00.
- The pre-dawn hours should stay moonlit night.
- Dawn should fade night into a short golden spell and then day, mirroring the evening.
- Warmth should rise briefly at dawn as well.

At the moment, `Sample` interpolates a key table whose first key sits at 5.5 and whose last sits at 24. `Sample` clamps anything at or below 5.5 to the sunrise key. The sun pose in `Apply` maps 5.8–19.4 onto an arc. Below 5.8 the clamped fraction is 0, so elevation is 0 and azimuth is 0. From 19.4 onward the light locks to a fixed 55° "moon" elevation. The panorama weights use only evening ramps, so any hour before 16.5 gets `wDay` of 1. Together these mean the game's night simply stops at midnight and jumps back to a sunrise look.

Take hour 2 today. `Sample` returns the sunrise key unchanged: sun colour (1.00, 0.70, 0.55), energy 0.40, top colour (0.35, 0.45, 0.80), and an ambient multiplier of 0.30, which gives an ambient energy of 0.48. The toSun vector is (1, 0, 0.35) normalised, so the light skims the horizon. The blend weights are day 1, golden 0, night 0. Hour 5.2 produces exactly the same output, because it is also below 5.5. The whole span from midnight to sunrise is one frozen sunrise.

The cleanest fix is to make the key table itself cover the whole day, rather than special-casing early hours in `Sample`. I add a midnight key at 0.0 whose values equal the 24.0 key exactly, so 23.99 and 0.01 sample to nearly the same colours. I also add a pre-dawn key at 4.6: still a blue moonlight, slightly dimmer at 0.45 energy, with a lighter violet horizon. From there the existing interpolation carries it into the unchanged 5.5 sunrise key. `Sample` needs no code change. It still requires ascending hours, and the new keys keep that order.

Because the table now starts at 0, `Apply` must only ever see hours in [0, 24). I wrap the incoming hour with `Mathf.PosMod(hour, 24f)` at the very top of `Apply`, before the dirty check. This also means a clock that runs past 24, or a caller passing a negative hour, gets the corresponding time of day instead of a clamped end key. At exactly 24 the wrapped hour is 0. The 0 key equals the 24 key, and the moon pose and night weight are also full at 0, so the output at 24 is unchanged. Probably the game clock already stays within 0–24, in which case nothing changes for it outside the early hours.

For the sun pose, I extend the existing `set` condition so the moon position also holds before a new `MoonSetHour` of 5.0. There is one subtlety. After 19.4 the azimuth is already π, because the fraction clamps to 1. Before 5.8 the fraction clamps to 0, which would put the moon on the opposite side. So the branch now sets azimuth to π as well as elevation to 55°. In the evening this assignment changes nothing, because azimuth is already π there. The switch from moon to horizon sun at 5.0 is a jump, just like the existing jump at 19.4, where elevation goes from 0 to 55°. That keeps the two ends symmetric and avoids inventing a separate moon track.

For the panorama weights, I split the current formulas into evening parts and add dawn parts that mirror them. Night fades out over `DawnStart` (4.8) plus `DawnLength` (0.8), and golden rises as exactly the complement. Golden then fades linearly until `DawnGoldenEnd` (7.0). Night and golden are combined with the evening values through `Mathf.Max`. The dawn parts are zero in the evening: at hour 20, the night fade term is 1 − 1 = 0 and the golden fall term is fully clamped. The evening parts are zero at dawn, because both ramps start at 16.5 or later. `wDay` keeps its formula, 1 − golden − night floored at 0.

I considered simply adding 24 to early hours and extending the evening ramps past 24. That would keep everything night until sunrise, but it gives no dawn golden phase. It would also make the sunrise key unreachable from below without a second copy of the table. Mirroring the evening ramps keeps the shape already used for dusk and keeps the shaders' three-panorama blend meaningful in the morning.

Warmth follows the same idea. `WarmthFor` becomes the max of the existing evening curve and a dawn curve. The dawn curve rises over 4.8–5.6 and falls over 5.6–7.0, so it has the same shape as the dawn golden weight. Both factors are clamped to [0, 1], so the product and the max stay in [0, 1], and the property's doc comment about that range remains true. Warmth is used by the post shader and probably by grass and player cards. This is a visible change for callers: they now see a non-zero Warmth between 4.8 and 7.0. That is the point of the request.

The same two hours give different results under the new code. At hour 2, `Sample` lands between the 0.0 and 4.6 keys with t = 2 / 4.6 ≈ 0.435. Energy becomes lerp(0.50, 0.45, 0.435) ≈ 0.478. The ambient multiplier stays 0.28, so ambient energy is 0.28 × 1.6 = 0.448. The light sits at 55° elevation and azimuth π. The weights are night 1, golden 0, day 0, and Warmth is 0.

At hour 5.2, t = 0.6 / 0.9 ≈ 0.667 between the pre-dawn and sunrise keys, so energy is lerp(0.45, 0.40, 0.667) ≈ 0.417. The weights are night 1 − 0.4 / 0.8 = 0.5, golden 0.5 and day 0, and Warmth is 0.5. The pose is already the horizon sun (elevation 0, azimuth 0), because 5.2 is at or past `MoonSetHour`. At 6.3 the golden fall term is 0.7 / 1.4 = 0.5, so golden and day are 0.5 each and night is 0.

The dirty check still compares against the last hour that rewrote the sky, now in wrapped hours. Crossing midnight, say from 23.98 to 0.02, the linear difference is 23.96, so the sky rewrites once. That costs one extra write, not a wrong frame. I deliberately avoid a circular distance such as min(d, 24 − d). With the −100 sentinel, the first call at hour 6 would give min(106, −82) = −82 and would never count as dirty. The first `Apply(6f)` from `_Ready` must always write. At 6 the new dawn terms give golden (1 − 0) × (1 − 0.4 / 1.4) ≈ 0.714 and day ≈ 0.286. So the starting look shifts largely toward golden, which is the intended morning behaviour.

Nothing else in the file has to move. `RegisterFade` still pushes `_fadeWeights`, which `Apply` fills from the new combined weights. The fade-material loop, ambient colour, fog colour and `EnergyScale` handling are untouched. The constants are private, so no external name changes. I also update the Chinese comments on the class and key table, the sun-pose comment, and the file header, because they describe the 5.5–24 range that no longer holds.

A test should pin several values:
- `Apply(24)` and `Apply(0)` give the same sun energy, colour, pose and weights.
- `Apply(25)` matches `Apply(1)`.
- At hour 2 the weights are night 1 and Warmth is 0, and the sun energy is about 0.478.
- At hour 5.2 golden and night are 0.5 each and Warmth is 0.5.
- At 17.25 and 19.3 the evening results are unchanged (golden 0.5 with day 0.5; golden 0.5 with night 0.5).
- Warmth is 0 between 7.0 and 16.5.
- The three weights never sum above 1 at any sampled hour.

@@ -1,5 +1,6 @@
 /*
- * Drives a time-of-day sky. Apply takes an hour, interpolates the Keys table through Sample, and
+ * Drives a full 24-hour sky cycle. Apply wraps any hour into [0, 24), interpolates the Keys table
+ * through Sample (midnight, pre-dawn, sunrise, day, dusk and back to night at 24), and
  * sets the directional sun's pose, colour and energy. It also updates the sky shader, the
  * environment's ambient light and fog colour, and Warmth. _Ready must run first: it builds the
  * shader material, loads any day, golden and night panoramas, creates the environment and sun as
@@ -15,14 +16,16 @@
 namespace RaltaFen.Game
 {
     // 天空 & 光照控制器。
-    // 程序化天空：8 个色标按小时（5.5–24）插值，驱动太阳位置/颜色、天空材质、环境光与雾，
-    // 并输出 Warmth（温暖度，给草/落叶/玩家卡片用）。
+    // 程序化天空：10 个色标按小时（0–24，跨午夜循环）插值，驱动太阳位置/颜色、天空材质、环境光与雾，
+    // 并输出 Warmth（温暖度，给草/落叶/玩家卡片用；傍晚与清晨各有一段）。
     // 全景纹理（若 assets/generated/sky_<时段>.<扩展名> 存在）按 day/golden/night 权重混合。
     public partial class SkyController : Node3D
     {
-        // ---- 日出 → 夜的色标（小时刻 5.5–24）----
+        // ---- 午夜 → 破晓 → 日出 → 夜的色标（小时刻 0–24；0 点与 24 点取值相同，循环无缝）----
         private static readonly (float Hour, Color Sun, float Energy, Color Top, Color Horizon, Color Tint, float ambientMul)[] Keys =
         {
+            (0.0f,  new Color(0.35f, 0.53f, 1.00f), 0.50f, new Color(0.04f, 0.08f, 0.26f), new Color(0.09f, 0.25f, 0.50f), new Color(1.00f, 1.00f, 1.00f), 0.28f), // 午夜（同 24 点）
+            (4.6f,  new Color(0.45f, 0.52f, 0.90f), 0.45f, new Color(0.08f, 0.12f, 0.36f), new Color(0.38f, 0.36f, 0.58f), new Color(0.95f, 0.93f, 0.96f), 0.28f), // 破晓
             (5.5f,  new Color(1.00f, 0.70f, 0.55f), 0.40f, new Color(0.35f, 0.45f, 0.80f), new Color(1.00f, 0.75f, 0.60f), new Color(0.92f, 0.85f, 0.85f), 0.30f), // 日出
             (8.0f,  new Color(1.00f, 0.93f, 0.82f), 0.68f, new Color(0.25f, 0.55f, 1.00f), new Color(0.75f, 0.90f, 1.00f), new Color(1.00f, 1.00f, 1.00f), 0.36f), // 晨
             (13.0f, new Color(1.00f, 0.98f, 0.94f), 0.72f, new Color(0.20f, 0.50f, 1.00f), new Color(0.72f, 0.88f, 1.00f), new Color(1.00f, 1.00f, 1.00f), 0.38f), // 正午
@@ -70,6 +73,12 @@
         private static Vector3 _fadeWeights = new Vector3(1f, 0f, 0f);
         private static Color _fadeTint = Colors.White;
         private float _lastSkyHour = -100f; // < 0 保证首次 Apply 即写入
+        // 凌晨：MoonSetHour 前光源保持月亮位置。
+        // 清晨：DawnStart 起 DawnLength 小时内夜景淡出、金色淡入，金色在 DawnGoldenEnd 前淡出。
+        private const float MoonSetHour = 5.0f;
+        private const float DawnStart = 4.8f;
+        private const float DawnLength = 0.8f;
+        private const float DawnGoldenEnd = 7.0f;
 
         public override void _Ready()
         {
@@ -157,6 +166,9 @@
 
         public void Apply(float hour)
         {
+            // Any hour is wrapped into [0, 24), so 25 behaves like 1, -1 like 23 and 24 like 0
+            // (whose key equals the 24 key).
+            hour = Mathf.PosMod(hour, 24f);
             // Compared with the last hour that rewrote the sky, not the last call, so small time
             // steps add up until they pass 0.08.
             bool viewDirty = Mathf.Abs(hour - _lastSkyHour) > 0.08f;
@@ -167,9 +179,14 @@
             float azimuth = frac * Mathf.Pi;
             float maxEl = Mathf.DegToRad(62f);
             float el = Mathf.Sin(frac * Mathf.Pi) * maxEl;
-            // 19.4 点后太阳锁在固定高度（55°）
-            bool set = hour >= 19.4f;
-            if (set) el = Mathf.DegToRad(55f);
+            // 19.4 点后直到次日 MoonSetHour 前（跨午夜），光源锁在月亮位置：方位 π、高度 55°。
+            // 傍晚方位本就是 π；凌晨 frac 为 0，故需显式设置方位。
+            bool set = hour >= 19.4f || hour < MoonSetHour;
+            if (set)
+            {
+                azimuth = Mathf.Pi;
+                el = Mathf.DegToRad(55f);
+            }
             // Adding 0.35 to z before normalizing tilts the sun's path off the plane of the
             // azimuth arc.
             var toSun = new Vector3(Mathf.Cos(azimuth) * Mathf.Cos(el), Mathf.Sin(el), Mathf.Sin(azimuth) * Mathf.Cos(el) + 0.35f).Normalized();
@@ -191,10 +208,17 @@
             _skyMat.SetShaderParameter("tint", tintC);
             _skyMat.SetShaderParameter("sun_color", sunCol);
 
-            // Golden rises over 16.5–18 and fades over 19.0–19.6 as night rises. At 17.25 golden
-            // and day are each 0.5; at 19.3 golden and night are each 0.5 and day is 0.
-            float wGolden = Mathf.Clamp((hour - 16.5f) / 1.5f, 0f, 1f) * (1f - Mathf.Clamp((hour - 19.0f) / 0.6f, 0f, 1f));
-            float wNight = Mathf.Clamp((hour - 19.0f) / 0.6f, 0f, 1f);
+            // Evening: golden rises over 16.5–18 and fades over 19.0–19.6 as night rises. At 17.25
+            // golden and day are each 0.5; at 19.3 golden and night are each 0.5 and day is 0.
+            float wGoldenEve = Mathf.Clamp((hour - 16.5f) / 1.5f, 0f, 1f) * (1f - Mathf.Clamp((hour - 19.0f) / 0.6f, 0f, 1f));
+            float wNightEve = Mathf.Clamp((hour - 19.0f) / 0.6f, 0f, 1f);
+            // Dawn mirrors it: night fades over 4.8–5.6 as golden rises, then golden fades by 7.0.
+            // At 5.2 golden and night are each 0.5; at 6.3 golden and day are each 0.5. Both dawn
+            // terms are 0 in the evening, and both evening terms are 0 at dawn.
+            float wNightDawn = 1f - Mathf.Clamp((hour - DawnStart) / DawnLength, 0f, 1f);
+            float wGoldenDawn = (1f - wNightDawn) * (1f - Mathf.Clamp((hour - DawnStart - DawnLength) / (DawnGoldenEnd - DawnStart - DawnLength), 0f, 1f));
+            float wGolden = Mathf.Max(wGoldenEve, wGoldenDawn);
+            float wNight = Mathf.Max(wNightEve, wNightDawn);
             float wDay = Mathf.Max(0f, 1f - wGolden - wNight);
             // w_day goes to the sky shader without the availability mask; only the fade weights
             // below are zeroed for missing panoramas.
@@ -223,12 +247,15 @@
             Warmth = WarmthFor(hour);
         }
 
-        // 暖度：16.5–18 点渐升，19.2–19.6 点渐降
+        // 暖度：傍晚 16.5–18 点渐升、19.2–19.6 点渐降；清晨 4.8–5.6 点渐升、5.6–7 点渐降
         private static float WarmthFor(float hour)
         {
-            // At 19.4 the rise is 1 and the fall is (19.4 − 19.2) / 0.4 = 0.5, giving 0.5. Before
-            // 16.5 and from 19.6 on, the result is 0.
-            return Mathf.Clamp((hour - 16.5f) / 1.5f, 0f, 1f) * (1f - Mathf.Clamp((hour - 19.2f) / 0.4f, 0f, 1f));
+            // Evening: at 19.4 the rise is 1 and the fall is (19.4 − 19.2) / 0.4 = 0.5, giving 0.5.
+            float evening = Mathf.Clamp((hour - 16.5f) / 1.5f, 0f, 1f) * (1f - Mathf.Clamp((hour - 19.2f) / 0.4f, 0f, 1f));
+            // Dawn follows the dawn golden weight: 0.5 at 5.2, 1 at 5.6, 0.5 at 6.3, 0 from 7.0 on.
+            float dawn = Mathf.Clamp((hour - DawnStart) / DawnLength, 0f, 1f) * (1f - Mathf.Clamp((hour - DawnStart - DawnLength) / (DawnGoldenEnd - DawnStart - DawnLength), 0f, 1f));
+            // Before 4.8, from 7.0 to 16.5, and from 19.6 on, both parts are 0.
+            return Mathf.Max(evening, dawn);
         }
 
         // 色标采样：相邻两键线性插值，两端钳住。
